The draw games tab does not cope with failure. If a pull-to-refresh update throws, the spinner is never stopped and the exception escapes from an event handler, where nothing can catch it and it can bring the app down. Tapping a game has the same weakness: if opening its details fails, the exception escapes and the game stays selected, so tapping it again does nothing.

A failed pull or tap should tell the user what went wrong and leave the tab ready for another try. Code that requests an update directly should still receive the exception itself.

The pull and the tap share one weakness. Each starts asynchronous work from an event, and each puts its cleanup after the await as an ordinary statement. When the awaited work throws, the cleanup is skipped. The exception then leaves an async handler that returns nothing, so no caller can observe it. It is raised on the UI context as an unhandled exception, which typically ends the app.

For the pull, the lambda on Refreshing awaits UpdateDrawGamesViewAsync with isRefreshing true. Suppose UpdateDrawGameResultsAsync throws an exception whose message is "No network". Today the ItemsSource assignment and the line that sets IsRefreshing to false are both passed over, and the exception goes out through the lambda. Even if something at application level keeps the process alive, the spinner keeps turning over a refresh that has already ended. With the new lines, IsRefreshing becomes false first, and then an alert reads "The draw games could not be updated: No network".

Stopping the spinner belongs in a finally block inside UpdateDrawGamesViewAsync, because that method already owns the job and knows from isRefreshing whether a pull started it. The rebind stays inside the try, after the await, so a failed update still does not touch ItemsSource, as now. On success the order is also unchanged: update, rebind, then stop the spinner.

I considered catching the exception in UpdateDrawGamesViewAsync as well, which would need only one place. That would change the method for others, though. The games page awaits it directly with false, and today a failure reaches that await. Swallowing it there would make a failed update look like a successful one, and might put up an alert the page never asked for. So the method only cleans up and lets the exception continue, while the catch sits in the handler for the pull, which is the last point where anything can be done. That handler becomes a named method, since a try and catch inside the constructor's lambda would be awkward to read.

The tap needs the same care. Take a game named "Daily Draw" whose navigation throws with the message "Route not found". At present SelectedItem is never reset, so the row remains selected, and as the existing comment explains, selecting a selected item raises no change. The user would tap the same game again and get nothing. Under the new lines the alert says "Daily Draw could not be opened: Route not found", and once it is dismissed the finally block clears the selection, so the next tap works. Using finally also means the reset happens even if showing the alert fails. The event raised by that reset still meets the early return, because nothing is selected.

I catch Exception rather than a narrower type in both handlers. The update and the navigation can each fail in ways this view has no means of listing, and any type left out would escape exactly as today. The cost is that a programming error also ends up as an alert instead of a crash, so I include the exception's message in the text to keep the cause from vanishing. The alerts go through Shell.Current, which the tap handler already relies on for navigation, so no new dependency is needed.

One thing still has to be checked: whether ShowLoadingOverlayAsync takes its overlay down when the delegate it is given throws. It probably should, but if it does not, the alert would be followed by a page still covered. That fix would belong in the overlay helper, not here. The summary comment at the top also gains a sentence, since an alert on failure is now part of what the tab does.

A test should pin down three cases. A throwing service with isRefreshing true must leave IsRefreshing false and still pass the exception to whoever awaits the method. The same service with false must also pass it on. A failing navigation must end with SelectedItem null, and a second tap on the same game must try the navigation again.

@@ -3,7 +3,8 @@
  * RefreshView wrapping that grid becomes the content. The list shows the game service's DrawGames
  * collection. A pull, or an outside call to UpdateDrawGamesViewAsync, asks the service to update
  * results and then rebinds the list. Tapping a game navigates to its draw details page under a
- * loading overlay, then clears the selection.
+ * loading overlay, then clears the selection. If a pulled update or the navigation fails, an alert
+ * gives the reason.
  */
 using MAUIPrototype.Model.DisplayModels;
 using MAUIPrototype.Model.Interfaces;
@@ -70,22 +71,41 @@
                 Content = _drawGamesGridLayout
             };
 
-            // The pull passes isRefreshing true so that the spinner it started is stopped after
-            // the update.
-            _refreshView.Refreshing += async (s,e) => await UpdateDrawGamesViewAsync(isRefreshing: true);
+            _refreshView.Refreshing += OnRefreshing;
             Content = _refreshView;
         }
 
         public async Task UpdateDrawGamesViewAsync(bool isRefreshing = false)
         {
-            await _gameService.UpdateDrawGameResultsAsync(isRefreshing);
+            try
+            {
+                await _gameService.UpdateDrawGameResultsAsync(isRefreshing);
 
-            // This is reassigned after the await so the list shows whatever collection the service
-            // holds after updating.
-            _drawGamesList.ItemsSource = _gameService.DrawGames;
+                // This is reassigned after the await so the list shows whatever collection the service
+                // holds after updating.
+                _drawGamesList.ItemsSource = _gameService.DrawGames;
+            }
+            finally
+            {
+                // Only a pull starts the spinner, so only that path turns it off, even when the
+                // update fails.
+                if (isRefreshing) { _refreshView.IsRefreshing = false; }
+            }
+        }
 
-            // Only a pull starts the spinner, so only that path turns it off.
-            if (isRefreshing) { _refreshView.IsRefreshing = false; }
+        private async void OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The pull passes isRefreshing true so that the spinner it started is stopped after
+                // the update.
+                await UpdateDrawGamesViewAsync(isRefreshing: true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an event handler, so the failure has to be reported here.
+                await Shell.Current.DisplayAlert("Update failed", $"The draw games could not be updated: {ex.Message}", "OK");
+            }
         }
 
         private async void OnCollectionSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -97,14 +117,23 @@
                 return;
             }
 
-            await TrackContentPage.ShowLoadingOverlayAsync("Loading", async () =>
+            try
             {
-                await Shell.Current.GoToAsync($"drawdetails?name={game.Name}");
-            });
-
-            // Resetting the selection lets the same game be tapped again, because re-selecting a
-            // selected item raises no change.
-            _drawGamesList.SelectedItem = null;
+                await TrackContentPage.ShowLoadingOverlayAsync("Loading", async () =>
+                {
+                    await Shell.Current.GoToAsync($"drawdetails?name={game.Name}");
+                });
+            }
+            catch (Exception ex)
+            {
+                await Shell.Current.DisplayAlert("Game not opened", $"{game.Name} could not be opened: {ex.Message}", "OK");
+            }
+            finally
+            {
+                // Resetting the selection lets the same game be tapped again, because re-selecting a
+                // selected item raises no change.
+                _drawGamesList.SelectedItem = null;
+            }
         }
     }
 }
